Looking up a work type fills in only that one record. For its position in the hierarchy the caller gets HParentID, a bare number, and reading the upper record through the same view object overwrites the work type just loaded. Callers should be able to ask, for the loaded work type, for all its upper work types as full records, topmost first, without losing the loaded one. A missing upper record or a circular parent reference must be reported as a failure, not as a partial list or an endless wait. Existing lookups must keep their results and run no extra queries.

A work type carries its place in a tree: GetInfo copies HParentID, HLevel and HEndFlag into omodel along with the code and name. That is as far as it goes, though. A caller that wants to show which group a work type belongs to holds a parent number and no code or name to print beside it.

The obvious workaround is to call GetInfoByID again with the parent number, and that is where the present design gets in the way. The lookup hands its DataSet to GetInfo, and GetInfo assigns a new model to omodel. The view has room for exactly one record, so climbing one level discards the record the climb started from. A caller has to save omodel first, or create a second view, and then write its own loop and its own stop rule.

Take a record 12 with HParentID 5, where 5 has HParentID 1 and 1 has HParentID 0. Today GetInfoByID(12) returns true with omodel.HItemID 12 and omodel.HParentID 5, and nothing about 5 or 1. A following GetInfoByID(5) on the same object leaves omodel.HItemID at 5. With the new lines, GetInfoByID(12) gives the same omodel, and a call to GetParentInfo then returns true with oParents holding 1 followed by 5, while omodel is still record 12.

I keep the climb as a separate call and do not put it inside GetInfo. Doing it there would make every lookup pay one query per level, and a damaged parent reference would start to affect lookups that succeed today. Only callers that want the hierarchy should carry that cost and that outcome. What GetInfo does have to do is reset oParents when it builds a new omodel, otherwise the upper work types of a previous record would sit next to the new one and look as if they belonged to it.

The walk needs two things that are currently tied to omodel. The first is the query by HItemID, which sits inside GetInfoByID. I move it into a private QueryByID, so the lookup and the walk send the same SQL text and report through the same ClsPub.sExeReturnInfo. The second is the copying of columns, which writes straight to omodel from row 0. I move that into FillModel, which takes the target model and a DataRow, so an upper record gets every field that a looked-up record gets and a column added later only has to be handled once.

FillModel fills a model it is given and does not return a new one, and that is deliberate. GetInfo now assigns the fresh object to omodel before reading any column. If a column is missing and the read throws, omodel is already the new, partly filled object. Building the model first and assigning it afterwards would leave the old record in place in that case. It may be the nicer behaviour, but it is a different one, and nothing here calls for it.

Another route is to have the walk create a throwaway view for each level and call GetInfoByID on it. It would be shorter, but the view constructs its own ClsCN as a field, so each level would bring another connection helper along just to copy eleven columns. A single recursive SQL statement would save round trips, yet it would depend on what the database server supports, and the present code sends only plain selects. Work type trees are probably only a few levels deep, so one query per level is acceptable.

The stop rule is a parent number of 0. That is probably how top-level rows are stored, and an empty HParentID probably becomes 0 through ClsPub.isLong as well; both are worth checking against real data. Any other number is treated as a reference that must resolve. If QueryByID finds no row for it, the method returns false, since a list that silently lacks its top would be taken for a complete path. A stopped upper work type is still included, because the query by ID does not filter on HStopflag and the group remains the group.

Circular references need a guard, because nothing in the lookup prevents 12 from pointing to 5 and 5 back to 12. Without one the loop would query forever. I keep a set of the IDs already on the chain, seeded with the loaded record itself. For that pair, 5 is accepted and read, then 12 is found in the set and the method returns false. A record that names itself as its parent fails at once, before any query. HLevel could have served as a limit, but it is stored data too and can be just as wrong as the parent number; the set relies only on the IDs actually visited.

On failure oParents must be empty, neither partial nor left over from an earlier call. So the method clears it first, collects into a local list, and publishes that list only when the walk reaches the top. The same holds when a query throws: the exception goes to the caller as in the other methods, and oParents stays empty. A top-level work type returns true with an empty list, which keeps having no upper levels apart from having a broken chain.

For existing callers the surface only grows. GetInfoByID and GetInfo keep their signatures and their results. The test project refers to this class by name together with the Gy_WorkType table, and neither changes. The opening comment of the class describes what gets read, so it should mention the optional walk too.

Tests should pin the three-level case above, checking the order 1 then 5 and that omodel still holds 12 afterwards. They should also cover a top-level record giving true and an empty list, a parent number without a row giving false and an empty list, and both the two-record loop and the self-reference ending with false. One more case should load a second record after a successful walk and check that oParents is empty until the walk is asked for again.

@@ -3,8 +3,10 @@
  * HNumber. Both lookups query the table, return false when nothing matches, and otherwise hand the
  * DataSet to GetInfo, which builds a new model from the first row. The constructor also sets
  * SQLName, the list query for the base view. Exceptions from any step are rethrown to the caller.
+ * On request, GetParentInfo also reads the upper work types of the loaded record into oParents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DBUtility;
@@ -22,6 +24,9 @@
     {
         private ClsCN oCn = new ClsCN();
         public Model.ClsGy_WorkType_Model omodel = new ClsGy_WorkType_Model();
+        // Upper work types of omodel, topmost first. Filled only by GetParentInfo and emptied
+        // whenever another record is loaded.
+        public List<Model.ClsGy_WorkType_Model> oParents = new List<Model.ClsGy_WorkType_Model>();
         public ClsGy_WorkType_View()
             : base()
         {
@@ -43,16 +48,21 @@
             GC.SuppressFinalize(this);
         }
 
+        private DataSet QueryByID(long sItemID)
+        {
+            // The numeric ID is written as a quoted literal, for example HItemID='42'.
+            // Execution info lands in the static ClsPub.sExeReturnInfo, which every caller
+            // shares.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID" +
+                "='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool GetInfoByID(long sItemID)
         {
             DataSet oDs;
             try
             {
-                // The numeric ID is written as a quoted literal, for example HItemID='42'.
-                // Execution info lands in the static ClsPub.sExeReturnInfo, which every caller
-                // shares.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID" +
-                    "='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oDs = QueryByID(sItemID);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -81,6 +91,40 @@
         }
 
         /// <summary>
+        /// 获取当前工种的所有上级工种，最上级在前；上级缺失或循环引用时返回 false
+        /// </summary>
+        public bool GetParentInfo()
+        {
+            try
+            {
+                // Cleared first, so a failed walk leaves an empty list and never a partial one.
+                oParents = new List<ClsGy_WorkType_Model>();
+                List<ClsGy_WorkType_Model> oList = new List<ClsGy_WorkType_Model>();
+                // IDs already on the chain, starting with the loaded record itself.
+                HashSet<long> oSeen = new HashSet<long>();
+                oSeen.Add(omodel.HItemID);
+                long lParentID = omodel.HParentID;
+                while (lParentID != 0)
+                {
+                    // An ID met twice means the parent references form a loop.
+                    if (!oSeen.Add(lParentID)) return false;
+                    DataSet oDs = QueryByID(lParentID);
+                    if (oDs.Tables[0].Rows.Count == 0) return false;
+                    ClsGy_WorkType_Model oParent = new ClsGy_WorkType_Model();
+                    FillModel(oParent, oDs.Tables[0].Rows[0]);
+                    oList.Insert(0, oParent);
+                    lParentID = oParent.HParentID;
+                }
+                oParents = oList;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据数据集，获取工种信息
         /// </summary>
         /// <param name="Ds"></param>
@@ -92,19 +136,10 @@
                 // A fresh model on each call keeps values of the previously loaded record from
                 // surviving.
                 omodel = new ClsGy_WorkType_Model();
+                oParents = new List<ClsGy_WorkType_Model>();
                 // Only row 0 is read; if several rows match, whichever the database returns first
                 // wins.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HPayMoney = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HPayMoney"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -113,5 +148,21 @@
                 throw ex;
             }
         }
+
+        // Copies one Gy_WorkType row into the given model.
+        private void FillModel(ClsGy_WorkType_Model oModel, DataRow oRow)
+        {
+            oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oModel.HName = ClsPub.isStrNull(oRow["HName"]);
+            oModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oModel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            oModel.HPayMoney = ClsPub.isSingle(oRow["HPayMoney"]);
+        }
     }
 }
